When connecting to read the region list fails, the failure is handled as if it had succeeded. A disconnect that arrives while a connect is pending runs the success continuation, so the region query throws and its caller never hears back. If only the connect-failure message arrives, the request stays pending and blocks every later one.

A failed connect should report null regions to its caller, and the region query should then report null as well. If the connection drops after the regions were read, the query should still deliver them. A pending disconnect should complete only on an actual disconnect.

Connect and disconnect share one slot, `_callbackAction`, and both PUN handlers do the same thing with it: `OnConnectedToMaster` and `OnDisconnectedFromPhoton` each log and call `executeCallback()`, which takes whatever is stored, clears it and runs it on the next frame. Nothing records which request put the action there or which message it waits for. As long as each request gets the message it expects, that works. Once a connect ends in a disconnect, the stored action runs even though the thing it waits for never happened.

I trace the failing case with the present lines. `getAvailableRegionsOnce` has called `connect`, the attempt breaks off, and PUN sends `OnDisconnectedFromPhoton`. `executeCallback` hands the connect completion to the next frame, which logs DONE and reads `PhotonNetwork.networkingPeer.AvailableRegions`. The comment there already says this may be null. The continuation in the query then evaluates `new List<Region>(regionsOut)` with null, which throws `ArgumentNullException`. The caller's callback is never reached.

The second variant is no better. Suppose the peer still holds a list of three regions from an earlier attempt, which is probably possible because the property belongs to the peer and not to the request. The copy then succeeds with three entries, and the continuation goes on to `disconnect`. That method accepts only `PeerState.ConnectedToMaster`, so with the peer back in `PeerCreated` it throws `InvalidOperationException` with the text "invalid state: PeerCreated". Again nobody is told, and the data would have been stale anyway.

The third variant hangs instead of throwing. PUN has a separate message, `OnFailedToConnectToPhoton`, for attempts that fail before a connection exists, and there is no handler for it beside the other two. Whether a disconnect message always follows it may depend on the cause, and I do not want to rely on that. If none follows, `_callbackAction` stays set, and every further request throws "callback in use" until some other connection message happens to release it.

So the completion needs to know its outcome, and the handlers need to know who is waiting. I turn `_callbackAction` into an `Action<bool>` and add a flag, `_pendingConnect`, which is true exactly while the stored completion belongs to a connect. `connect` sets it, and `executeCallback` clears it together with the action. The disconnect message can then be read correctly: it means success for a pending disconnect and failure for a pending connect, which is just `!_pendingConnect`.

I consider two separate fields, one per request, but the single slot is what enforces that only one request runs at a time, and the guard in `disconnect` tests precisely that field. Splitting it would mean widening every such guard. Another option is to leave the handlers alone and let the completion inspect `connectionStateDetailed` one frame later. That would cover the disconnect case, but it infers the outcome from a state that may have moved on, and it does nothing for an attempt that produces only the failure message.

In `connect`, a completion called with false logs the failure, calls the caller's callback with null and returns before `AvailableRegions` is read. Null is the natural signal here because the callback's argument could already be null. It also keeps the signature as it is, which matters because `PhotonQuery` passes a lambda taking `regions` to `worker.connect`. Whether that lambda copes well with null still has to be checked, but the value is not new to it. What is new is that a leftover list can no longer arrive after a failed attempt.

The query itself has to stop assuming a list. With the new lines the copy is made only when `regionsOut` is not null; otherwise the copy is null too. The log line reads `regionsCopy.Count` today, which would throw on null as soon as logging is enabled, so it goes through `PhotonQuery.CountfOf`, which the region logging in `connect` already uses for a list that may be null.

Next comes the disconnect step, which only makes sense from `ConnectedToMaster`. I test for that state before calling `disconnect` and otherwise report directly. This handles the failed connect, and it also closes a smaller gap: completions run one frame after the message, so the connection can drop in between. Today that ends in the "invalid state" exception although a good list has been copied. With the check, the caller receives the copied list, since the regions were read and the session was going to be closed anyway.

With the new lines, the first example runs like this. The disconnect message finds `_pendingConnect` true, so `executeCallback(false)` is called; on the next frame `connect` reports null, the copy is null, the state is not `ConnectedToMaster`, and the query calls its callback with null. The stale example with three regions ends the same way, because the old list is never looked at. If the name server connection succeeds but the list is null, the state is still `ConnectedToMaster`, so the query disconnects properly first and then reports null.

The reverse mix-up deserves the same care. At present `OnConnectedToMaster` would also finish a pending disconnect, and the caller would be told it is disconnected while it is not. That could happen if another component reacts to the same message first and asks for a disconnect from there. With the flag, `OnConnectedToMaster` completes only a connect, and a disconnect keeps waiting for its own message. The disconnect completion therefore only ever sees true and can ignore the argument.

Duplicate messages are harmless in the ordinary order. If the failure message is followed by a disconnect in the same frame, the first one clears the slot and the second finds `_callbackAction` null, so the caller hears back once. The remaining risk is a disconnect message that arrives late, after the caller has already begun a new connect from its callback; it would then count as the failure of the new attempt. That ambiguity exists today as well, and resolving it would need attempt tracking that PUN's messages offer no key for.

I keep the one-frame delay on the failure path too. The comment beside it says it prevents a handshake error, and a caller that retries from its callback is just the case where starting inside PUN's own handler would be risky. Passing `success` into the deferred lambda is safe, since it is a parameter captured per call and not the flag, which is already reset by then.

Tests should drive the component by sending the messages to it. A pending connect followed by `OnDisconnectedFromPhoton` must yield null exactly once and leave the component ready for another request; the same must hold for `OnFailedToConnectToPhoton` alone and for both in sequence. A pending disconnect must ignore `OnConnectedToMaster` and finish on the disconnect message. A successful connect must still deliver the peer's regions, and the query must still disconnect before it reports them.

@@ -1,10 +1,12 @@
 /*
  * Does the Photon work behind PhotonQuery: connecting to the name server to read the available
  * regions, disconnecting, and pinging regions in coroutines. Connect and disconnect run one at a
- * time. Each stores its completion in _callbackAction, which the PUN callbacks OnConnectedToMaster
- * or OnDisconnectedFromPhoton take, clear and run on the next frame. A second request made while
- * one is pending throws. getAvailableRegionsOnce chains these steps: it pings the name server
- * host, connects, copies the region list, disconnects and then reports.
+ * time. Each stores its completion in _callbackAction, which the PUN callbacks take, clear and run
+ * on the next frame. A connect succeeds with OnConnectedToMaster and fails with
+ * OnFailedToConnectToPhoton or OnDisconnectedFromPhoton; a failed connect reports null regions. A
+ * disconnect ends only with OnDisconnectedFromPhoton. A second request made while one is pending
+ * throws. getAvailableRegionsOnce chains these steps: it pings the name server host, connects,
+ * copies the region list, disconnects if still connected and then reports.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -29,9 +31,15 @@
 
 		/// <summary>
 		/// Pending completion for connect or disconnect; while it is non-null, new requests throw
-		/// "callback in use".
-		/// </summary>
-		private Action _callbackAction;
+		/// "callback in use". The argument is true when the request reached the state it asked for.
+		/// </summary>
+		private Action<bool> _callbackAction;
+
+		/// <summary>
+		/// True while the completion in _callbackAction belongs to connect. The PUN callbacks need
+		/// it to tell a requested disconnect from a connect that broke off.
+		/// </summary>
+		private bool _pendingConnect;
 
 		internal void getAvailableRegionsOnce(Action<List<Region>> callback) {
 			var serverName = PhotonNetwork.networkingPeer.NameServerAddress;
@@ -45,12 +53,19 @@
 				if (success) {
 					connect((regionsOut) => {
 						// The list is copied before disconnecting, so the caller's list no longer
-						// depends on the peer's AvailableRegions object.
-						var regionsCopy = new List<Region>(regionsOut);
-						if (logger.LogEnabled) {logger.Log("getAvailableRegionsOnce {0} CONNECT DONE regions={1} service status={2}", PhotonNetwork.connectionStateDetailed, regionsCopy.Count, ServiceLocator.Photon.GetStatusText()); } 
+						// depends on the peer's AvailableRegions object. Without a list (connect
+						// failed or no regions were received) null is reported, as after a failed ping.
+						var regionsCopy = null != regionsOut ? new List<Region>(regionsOut) : null;
+						if (logger.LogEnabled) {logger.Log("getAvailableRegionsOnce {0} CONNECT DONE regions={1} service status={2}", PhotonNetwork.connectionStateDetailed, PhotonQuery.CountfOf(regionsCopy), ServiceLocator.Photon.GetStatusText()); }
+						// After a failed connect, or when the connection was lost in the frame
+						// before this continuation, there is nothing left to disconnect.
+						if (PhotonNetwork.connectionStateDetailed != PeerState.ConnectedToMaster) {
+							if (logger.LogEnabled) {logger.Log("getAvailableRegionsOnce {0} NOT CONNECTED service status={1}", PhotonNetwork.connectionStateDetailed, ServiceLocator.Photon.GetStatusText()); }
+							callback(regionsCopy);
+							return;
+						}
 						// executeCallback cleared _callbackAction before running this
-						// continuation, so the "callback in use" check in disconnect passes. The
-						// peer must be in ConnectedToMaster at this point.
+						// continuation, so the "callback in use" check in disconnect passes.
 						disconnect(() => {
 							if (logger.LogEnabled) {logger.Log("getAvailableRegionsOnce {0} DISCONNECT DONE service status={1}", PhotonNetwork.connectionStateDetailed, ServiceLocator.Photon.GetStatusText()); } 
 							callback(regionsCopy);
@@ -76,9 +91,16 @@
 			var gameVersion = settings.PhotonGameVersion;
 
 			PhotonNetwork.networkingPeer.SetApp(appId,  gameVersion);
-			// Runs one frame after OnConnectedToMaster, through executeCallback. AvailableRegions
-			// is read at that moment and may be null, which CountfOf logs as NULL.
-			_callbackAction = () => {
+			// Runs one frame after the attempt succeeded or failed, through executeCallback. On
+			// success AvailableRegions is read at that moment and may be null, which CountfOf logs
+			// as NULL. On failure it is not read, because it may be left from an earlier connection.
+			_pendingConnect = true;
+			_callbackAction = (success) => {
+				if (!success) {
+					if (logger.LogEnabled) {logger.Log("connect {0} FAILED service status={1}", PhotonNetwork.connectionStateDetailed, ServiceLocator.Photon.GetStatusText()); }
+					callback(null);
+					return;
+				}
 				if (logger.LogEnabled) {logger.Log("connect {0} DONE service status={1}", PhotonNetwork.connectionStateDetailed, ServiceLocator.Photon.GetStatusText()); }
 				var regions = PhotonNetwork.networkingPeer.AvailableRegions;
 				if (logger.LogEnabled) {logger.Log("AvailableRegions={0}", PhotonQuery.CountfOf(regions)); }
@@ -96,8 +118,9 @@
 			if (PhotonNetwork.connectionStateDetailed != PeerState.ConnectedToMaster) {throw new InvalidOperationException("invalid state: " + PhotonNetwork.connectionStateDetailed);}
 			if (null != _callbackAction) {throw new NotSupportedException("callback in use");}
 
-			// Runs one frame after OnDisconnectedFromPhoton, through executeCallback.
-			_callbackAction = () => {
+			// Runs one frame after OnDisconnectedFromPhoton, through executeCallback. No other
+			// message completes a disconnect, so success is always true here.
+			_callbackAction = (success) => {
 				logger.Log("Disconnect {0} DONE service status={1}", PhotonNetwork.connectionStateDetailed, ServiceLocator.Photon.GetStatusText());
 				callback();
 			};
@@ -230,21 +253,41 @@
 		private void OnConnectedToMaster() {
 			if (logger.LogEnabled) {logger.Log("OnConnectedToMaster server={0}",  PhotonNetwork.ServerAddress);}
 
-			executeCallback();
+			// A pending disconnect is not finished by this message; it keeps waiting for
+			// OnDisconnectedFromPhoton.
+			if (_pendingConnect) {
+				executeCallback(true);
+			}
+		}
+
+		/// <summary>
+		/// The attempt failed before a connection was established. The pending connect is completed
+		/// here without waiting for OnDisconnectedFromPhoton; if that message still follows, it
+		/// finds no pending completion.
+		/// </summary>
+		private void OnFailedToConnectToPhoton(DisconnectCause cause) {
+			if (logger.LogEnabled) {logger.Log("OnFailedToConnectToPhoton server={0} cause={1}",  PhotonNetwork.ServerAddress, cause);}
+
+			if (_pendingConnect) {
+				executeCallback(false);
+			}
 		}
 
 		private void OnDisconnectedFromPhoton() {
 			if (logger.LogEnabled) {logger.Log("OnDisconnectedFromPhoton server={0}",  PhotonNetwork.ServerAddress);}
 
-			executeCallback();
-		}
-
-		private void executeCallback() {
+			// This is what a pending disconnect asked for, but it means failure for a pending
+			// connect.
+			executeCallback(!_pendingConnect);
+		}
+
+		private void executeCallback(bool success) {
 			if (null != _callbackAction) {
-				// The field is cleared before the deferred run, so the callback can itself start
+				// The fields are cleared before the deferred run, so the callback can itself start
 				// the next connect or disconnect, as getAvailableRegionsOnce does.
 				var callback = _callbackAction; _callbackAction = null;
-				Coroutines.executeOnNextFrame(() => callback());              // prevents error: "Create handshake package failed"
+				_pendingConnect = false;
+				Coroutines.executeOnNextFrame(() => callback(success));       // prevents error: "Create handshake package failed"
 			}
 		}
 	}
